The blender dial can switch itself back off right after it has been turned on. In gamemode 0, in OnPickHand2 and in handleSwitch, turning the dial on leaves any deferred Switch_Off in place. That includes one queued by an earlier pick or by Auto_Switch_Off. When that call fires, it stops the blade and mixer of the new run and can call SuccessPlay a second time at step 4. Picks that request an off can also queue several offs at once. Every on and off path should behave the way the gamemode 1 path in OnPickHand already does: a turn-on drops any pending off, and at most one off is ever queued.

The dial defers every switch-off. A pick while the dial is on runs Invoke("Switch_Off", 0.5f), and Auto_Switch_Off runs Invoke("Switch_Off", 3f). Switch_Off only does work while is_switch_on is true. While a call is pending, the flag stays true and the dial keeps its z 100 pose. The comments describe this as safe because "only the first does work". That holds only while nothing turns the dial back on between the first call and a later one. Nothing in the gamemode 0 branches stops that from happening.

The branch outside gamemode 0 in OnPickHand already handles this. Before requesting an off it calls CancelInvoke("Switch_Off"), and it does the same before turning on. Its comment says so plainly: a delayed off from an earlier pick cannot undo the turn-on. The gamemode 0 branch of OnPickHand never cancels, and neither do the gamemode 0 branch of OnPickHand2 or handleSwitch. These are the paths the pineapple and tomato juice themes use. The toggle logic is copied five times, and the cancel exists in only two of the copies.

Here is a concrete case under the present code, in gamemode 0 with the pineapple theme and the dial on. Complete_Mixing clears is_mixing and probably calls Auto_Switch_Off right away, so an off is queued for t = 3. The user picks at t = 1, which queues a second off for t = 1.5. At t = 1.5 the dial goes to z 0, StopMixer runs, and if nCurStepNo is 4, SuccessPlay runs. At t = 2 the user picks again, which starts the blade, calls FinishEvent and PlayMixer, and poses the dial at z 100. At t = 3 the Auto_Switch_Off call finds is_switch_on true and turns everything off again. That stops the mixer the user just started, and at step 4 it calls SuccessPlay a second time. Under the new code, the pick at t = 1 drops the t = 3 call before queuing its own, and the turn-on at t = 2 drops anything still pending. The blender stays on until the user picks again.

The same thing happens with hand picks alone. Picks at t = 0 and t = 0.2 currently leave two offs, one at 0.5 and one at 0.7. If a turn-on happens in between, the second off undoes it. Under the new code the pick at 0.2 replaces the first off, so only one is queued, for 0.7.

I could add a CancelInvoke line in each of the three uncovered branches and stop there. That would mean five hand-maintained copies of the same rule, and the missing cancel came from exactly that duplication. Instead I want the rule to live in one place. A small helper will drop any pending Switch_Off and queue a new one with a given delay. A second helper will cancel any pending Switch_Off and then start the blade, so every turn-on goes through the cancel. A third will hold the shared tail of the turn-on: the button effect, PlayMixer, the z 100 pose and setting is_switch_on. That tail is identical in all five copies. The z 100 / z 0 comment moves into that third helper with it.

The order of side effects matters. FinishEvent must keep running in the gamemode 0 turn-on between blade.Switch_On and the button effect, so the gamemode 0 branches start the blade, call FinishEvent, and then run the shared tail. The other branches start the blade and run the tail. After that, OnPickHand and OnPickHand2 call cup.TurnOn_Switch, and handleSwitch does its step 4 check with SuccessPlay and FinishEvent, exactly as now. On the off side, the button effect now plays just before the cancel instead of just after it in the branch outside gamemode 0. Both are local calls with no dependency between them, so the swap changes nothing observable. The immediate cup.EarnComponent in that branch stays where it is.

I will leave Auto_Switch_Off on a plain Invoke. If it dropped pending offs, it could replace a 0.5 s hand off with a 3 s one and change the timing. It does not need to cancel anyway: any later turn-on now removes its call, and a hand pick that requests an off removes it too. Its comment gains that fact.

There is one visible change in behaviour on the gamemode 0 paths. Picking again while an off is pending now restarts the 0.5 s wait instead of adding a second call. The path outside gamemode 0 already works this way. SendSwitch still reads IsInvoking("Switch_Off"), so it keeps reporting 0 while an off is pending and 1 only for a settled on. The values sent to the server change only for a turn-on while an off is still pending, which now reports 1 instead of 0. handleSwitch still never calls SendSwitch, and OnPickHand2 still calls it only in gamemode 0.

The comments also have to change. The line in OnPickHand that says only the first of several queued calls does work would no longer describe how the code behaves, and neither would the same claim in the Switch_Off summary. Both will say that at most one off is queued and that a turn-on cancels any pending off. The comment on the branch outside gamemode 0 currently presents its CancelInvoke as special to that branch. It will instead point out that both branches now handle pending offs the same way.

The external contract stays as it is. Turning off is still refused while is_mixing is set. ReleaseComponent, EarnComponent, Auto_Switch_Off, Switch_Off and the public is_mixing flag keep their signatures. The helpers are private, so the blade and trigger scripts that set is_mixing and call the public methods compile and behave as before.

A test should pin down several things in gamemode 0 with a juice theme. Auto_Switch_Off, then a pick, then a turn-on before 3 s has passed, must leave the dial on past the 3 s mark, with SuccessPlay called once. Two off picks 0.2 s apart must leave IsInvoking("Switch_Off") true and must run Switch_Off exactly once. A turn-on must leave IsInvoking("Switch_Off") false in every one of the five branches, including handleSwitch. The gamemode 1 path should show unchanged timing: the off fires 0.5 s after the last pick.

@@ -107,23 +107,19 @@
                     {
                         GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
                         // The off is deferred by 0.5 s, and that pending Invoke is what SendSwitch
-                        // below reads as off. If several calls are queued, only the first does
-                        // work, because Switch_Off checks is_switch_on.
-                        Invoke("Switch_Off", 0.5f);
+                        // below reads as off. A pick while an off is already pending replaces it,
+                        // so at most one Switch_Off is queued.
+                        Queue_Switch_Off(0.5f);
                     }
                 }
   
                 else
                 {
-                    blade.Switch_On();
+                    // Start_Blade drops any pending Switch_Off, so an earlier off cannot undo
+                    // this turn-on.
+                    Start_Blade();
                     FinishEvent();
-                    GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    GameMgr.GetInstance().PlayMixer();
-                    Vector3 tmpVec3 = new Vector3(-5, 0, 100);
-                    // The dial is posed at z 100 when on and at z 0 when off (see Switch_Off),
-                    // with x fixed at -5.
-                    transform.localRotation = Quaternion.Euler(tmpVec3);
-                    is_switch_on = true;
+                    Pose_Dial_On();
                 }
 
                 // Only a non-server client in playmode 1 reports the new switch state (1 = on, 0 =
@@ -139,16 +135,14 @@
 
         else
         {
-            // Outside gamemode 0 every theme toggles. CancelInvoke first drops any pending
-            // Switch_Off, so at most one is queued, and a delayed off from an earlier pick cannot
-            // undo this turn-on.
+            // Outside gamemode 0 every theme toggles. Pending offs are handled as in gamemode 0:
+            // at most one is queued, and a turn-on drops it.
             if (is_switch_on)
             {
                 if (!is_mixing)
                 {
-                    CancelInvoke("Switch_Off");
                     GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    Invoke("Switch_Off", 0.5f);
+                    Queue_Switch_Off(0.5f);
                     // The cup becomes grabbable again right away, before the deferred Switch_Off,
                     // which calls cup.EarnComponent a second time.
                     cup.EarnComponent();
@@ -157,13 +151,8 @@
 
             else
             {
-                CancelInvoke("Switch_Off");
-                blade.Switch_On();
-                GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                GameMgr.GetInstance().PlayMixer();
-                Vector3 tmpVec3 = new Vector3(-5, 0, 100);
-                transform.localRotation = Quaternion.Euler(tmpVec3);
-                is_switch_on = true;
+                Start_Blade();
+                Pose_Dial_On();
                 // cup.TurnOn_Switch is called only outside gamemode 0; the gamemode 0 turn-on
                 // calls FinishEvent instead.
                 cup.TurnOn_Switch();
@@ -194,52 +183,42 @@
                     if (!is_mixing)
                     {
                         GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                        Invoke("Switch_Off", 0.5f);
+                        Queue_Switch_Off(0.5f);
                     }
                 }
 
                 else
                 {
-                    blade.Switch_On();
+                    Start_Blade();
                     FinishEvent();
+                    Pose_Dial_On();
+                }
+
+                if (VRConfig.isServer == false && VRConfig.playmode == 1)
+                {
+                    GameMgr.GetInstance().SendSwitch(1, is_switch_on && !IsInvoking("Switch_Off") ? 1 : 0);
+                }
+
+            }
+
+        }
+
+        else
+        {
+            if (is_switch_on)
+            {
+                if (!is_mixing)
+                {
                     GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    GameMgr.GetInstance().PlayMixer();
-                    Vector3 tmpVec3 = new Vector3(-5, 0, 100);
-                    transform.localRotation = Quaternion.Euler(tmpVec3);
-                    is_switch_on = true;
-                }
-
-                if (VRConfig.isServer == false && VRConfig.playmode == 1)
-                {
-                    GameMgr.GetInstance().SendSwitch(1, is_switch_on && !IsInvoking("Switch_Off") ? 1 : 0);
-                }
-
-            }
-
-        }
-
-        else
-        {
-            if (is_switch_on)
-            {
-                if (!is_mixing)
-                {
-                    CancelInvoke("Switch_Off");
-                    GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    Invoke("Switch_Off", 0.5f);
+                    Queue_Switch_Off(0.5f);
                     cup.EarnComponent();
                 }
             }
 
             else
             {
-                CancelInvoke("Switch_Off");
-                blade.Switch_On();
-                GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                GameMgr.GetInstance().PlayMixer();
-                Vector3 tmpVec3 = new Vector3(-5, 0, 100);
-                transform.localRotation = Quaternion.Euler(tmpVec3);
-                is_switch_on = true;
+                Start_Blade();
+                Pose_Dial_On();
                 cup.TurnOn_Switch();
 
             }
@@ -249,14 +228,48 @@
     public void Auto_Switch_Off()
     {
         // A longer delay than the 0.5 s used for a hand pick. If the dial is already off when the
-        // call fires, Switch_Off does nothing.
+        // call fires, Switch_Off does nothing, and a pick or turn-on before then drops the call.
         Invoke("Switch_Off", 3f);
     }
 
     /// <summary>
-    /// Does nothing unless the dial is on, so only the first of several queued calls does work. It
-    /// makes the cup grabbable again, stops the blade and the mixer sound, and resets the dial to z
-    /// 0.
+    /// Drops any Switch_Off that is already pending and queues one after delay, so a run of picks
+    /// leaves at most one deferred off behind.
+    /// </summary>
+    void Queue_Switch_Off(float delay)
+    {
+        CancelInvoke("Switch_Off");
+        Invoke("Switch_Off", delay);
+    }
+
+    /// <summary>
+    /// Drops every pending Switch_Off, including one from Auto_Switch_Off, before starting the
+    /// blade, so an off queued earlier cannot undo this turn-on.
+    /// </summary>
+    void Start_Blade()
+    {
+        CancelInvoke("Switch_Off");
+        blade.Switch_On();
+    }
+
+    /// <summary>
+    /// Plays the button and mixer sounds and poses the dial as on.
+    /// </summary>
+    void Pose_Dial_On()
+    {
+        GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
+        GameMgr.GetInstance().PlayMixer();
+        // The dial is posed at z 100 when on and at z 0 when off (see Switch_Off), with x fixed
+        // at -5.
+        Vector3 tmpVec3 = new Vector3(-5, 0, 100);
+        transform.localRotation = Quaternion.Euler(tmpVec3);
+        is_switch_on = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless the dial is on. Every turn-on cancels pending calls, so a call queued
+    /// before a turn-on cannot switch the blender back off. It makes the cup grabbable again,
+    /// stops the blade and the mixer sound, and resets the dial to z 0.
     /// </summary>
     public void Switch_Off()
     {
@@ -301,18 +314,14 @@
                 if (!is_mixing)
                 {
                     GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                    Invoke("Switch_Off", 0.5f);
+                    Queue_Switch_Off(0.5f);
                 }
             }
 
             else
             {
-                blade.Switch_On();
-                GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
-                GameMgr.GetInstance().PlayMixer();
-                Vector3 tmpVec3 = new Vector3(-5, 0, 100);
-                transform.localRotation = Quaternion.Euler(tmpVec3);
-                is_switch_on = true;
+                Start_Blade();
+                Pose_Dial_On();
 
                 if (GameMgr.GetInstance().nCurStepNo == 4)
                 {
